The code generation controller holds on to every arranger it creates for as long as the controller itself lives. A caller that is done with an arranger has no way to say so, so a long session with many generation runs collects arrangers, and every reset walks through all of them again. Let a caller hand back a single arranger: its code generators forget what they hold, the controller stops keeping it, and the other arrangers are untouched. The caller should learn whether the arranger was really handed back. Callers that never do this must notice no difference.

The controller has one list, arrangers, and the only thing that happens to it on creation is this.arrangers.Add(arranger) under a lock. CreateNeutralCodeGenerator goes through CreateCodeGenerator with a null platform, so neutral arrangers land in the same list. The field is a readonly list of strong references, so an arranger stays alive with the controller even when the caller has dropped it. Probably its jobs, their code generators and the module views those generators hold stay alive as well.

The list exists for a good reason: ResetCodeGenerators needs it to reach the generators of every arranger. What is missing is the opposite of creation. The only relief today is the full reset, and that is the wrong tool for somebody who has finished one run: it clears the generators of every arranger, including one whose results another caller may still want, and it keeps all the arrangers afterwards.

I want one public method beside the two create methods, ReleaseCodeGenerator, which takes the arranger as the interface type the create methods return. It removes the arranger from the list, resets its generators and returns true. The reset belongs there because the caller may hold the reference a little longer, and after the release no full reset will reach that arranger any more. Without it, a released arranger could hang on to its module views with nobody left in the controller to clear them.

Holding the arrangers through weak references would be the other way, and it needs no new call. I decide against it because it only helps once the garbage collector has run, dead entries would still have to be swept from the list, and a caller could not say at a definite moment that the generators should let go. An explicit release fits the way ResetCodeGenerators already works, where forgetting is something a caller asks for.

The parameter is an ICodeGenerationArranger while the list holds CodeGenerationArranger, so I convert with as. Null, or some other implementation of the interface, becomes null, and since the list only ever receives freshly constructed objects, Remove finds nothing and the method returns false. The same answer comes for an arranger that was already released or that belongs to another controller. In all those cases no generator is touched. I prefer a result over an exception, because releasing twice does no harm and the caller can still tell the cases apart.

Removal and reset both happen under the lock on arrangers. The full reset already runs inside that lock, so a release on one thread and a full reset on another cannot work on the same arranger's generators at the same time. The price is that creating an arranger waits while a release is resetting, which is already so during a full reset. The arranger leaves the list before its generators are reset, so if a Reset call throws, the exception reaches the caller and the arranger is no longer kept.

Both paths need the loop over CodeGenerationJobs with the cast to CodeGenerationJob, so I move it into a small private method, ResetArranger, and let ResetCodeGenerators call it for each arranger in the list. The SelectMany expression visits arrangers in list order and the jobs of each in their own order, and the nested loops do the same. A program that never releases anything therefore gets the same Reset calls in the same sequence. The summary of ResetCodeGenerators speaks of all arrangers, which stops being true, so it has to say that released ones are left out, and the create methods should tell callers how long an arranger is kept.

Take arrangers A and B for two platforms and a neutral one, N, with two jobs each. Today the list holds three entries once they are created and never fewer, and each ResetCodeGenerators makes six Reset calls. With the new method, releasing A makes two Reset calls, returns true and leaves B and N in the list, and the next full reset makes four calls. Releasing A a second time returns false and makes none. Passing null also returns false and leaves the list as it was.

A test should pin down those results, above all that releasing A leaves the generators of B alone. That rests on each arranger having its own generator instances, which is probably so but still has to be checked in the detector. The component that creates this part only sets its Detector, so it needs no change. Code that knows the controller solely as ICodeGenerationController can call the method only once that interface declares it too, which is a separate step.

@@ -13,6 +13,9 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The arrangers that were created and not released yet. The list is also the lock that guards them.
+        /// </summary>
         private readonly List<CodeGenerationArranger> arrangers = new List<CodeGenerationArranger>();
 
         #endregion
@@ -40,6 +43,9 @@
         /// </summary>
         /// <param name="targetPlatform">The platform.</param>
         /// <returns>The arranger.</returns>
+        /// <remarks>
+        /// The controller keeps the arranger until it is passed to <see cref="ReleaseCodeGenerator"/>.
+        /// </remarks>
         public ICodeGenerationArranger CreateCodeGenerator(ITargetPlatform targetPlatform)
         {
             var arranger = new CodeGenerationArranger(this.Detector, targetPlatform);
@@ -55,9 +61,38 @@
         /// Creates an arranger that generates code for no particular platform.
         /// </summary>
         /// <returns>The arranger.</returns>
+        /// <remarks>
+        /// The controller keeps the arranger until it is passed to <see cref="ReleaseCodeGenerator"/>.
+        /// </remarks>
         public ICodeGenerationArranger CreateNeutralCodeGenerator()
         {
             return this.CreateCodeGenerator(null);
+        }
+
+        /// <summary>
+        /// Releases an arranger that is no longer needed: its code generators are reset, and the controller no
+        /// longer keeps it.
+        /// </summary>
+        /// <param name="arranger">The arranger, as one of the create methods returned it.</param>
+        /// <returns>
+        /// True if the arranger was released; false if this controller does not keep it, because it was released
+        /// before or comes from elsewhere. Such an arranger is left as it is.
+        /// </returns>
+        public bool ReleaseCodeGenerator(ICodeGenerationArranger arranger)
+        {
+            var keptArranger = arranger as CodeGenerationArranger;
+            lock (this.arrangers)
+            {
+                if (!this.arrangers.Remove(keptArranger))
+                {
+                    return false;
+                }
+
+                // Still under the lock, so that ResetCodeGenerators does not reset the same arranger meanwhile.
+                ResetArranger(keptArranger);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -70,16 +105,33 @@
         }
 
         /// <summary>
-        /// Resets the code generators of all arrangers: they forget their module views and what they collected.
+        /// Resets the code generators of all arrangers that are not released: they forget their module views and
+        /// what they collected.
         /// </summary>
         public void ResetCodeGenerators()
         {
             lock (this.arrangers)
             {
-                foreach (ICodeGenerationJob job in this.arrangers.SelectMany(arranger => arranger.CodeGenerationJobs))
+                foreach (CodeGenerationArranger arranger in this.arrangers)
                 {
-                    ((CodeGenerationJob)job).CodeGenerator.Reset();
+                    ResetArranger(arranger);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resets the code generators of one arranger.
+        /// </summary>
+        /// <param name="arranger">The arranger.</param>
+        private static void ResetArranger(CodeGenerationArranger arranger)
+        {
+            foreach (ICodeGenerationJob job in arranger.CodeGenerationJobs)
+            {
+                ((CodeGenerationJob)job).CodeGenerator.Reset();
             }
         }
 
